When the change log cannot be read, for example because it is locked or half written while the remote side updates it, the cache reads it exactly once. It logs a warning, waits two seconds and falls back to mirroring every directory, which is the most expensive path. The catch block's counter suggests retries were meant but never happen. The cache configuration should let an installation choose how many times the log is read and how long to wait between attempts. Configurations that set neither must behave exactly as today.

Today GetFilesToUpdate calls UpdateLogFile and opens the change log with a StreamReader. It walks the tab-separated lines and returns the collected paths when it meets id localMaxId + 1. The whole read sits in one try block. Its catch tests `i < 10`, but `i` is declared as 0 and never changes. So every failure takes the warning branch, logs "Cant acces" with the log path, sleeps 2000 ms and returns null. The error branch that would log the exception is unreachable, and there is exactly one attempt.

A null result is not harmless. The comment in CheckAndUpdate says a null result means a full mirror instead of the partial update. So a log that is briefly locked turns a cheap copy of a few files into mirroring every configured directory. The log lives beside the remote id file and is written by whatever produces the changes, so a transient sharing or parse failure is a realistic outcome of the design. The dead counter shows someone meant to retry and never finished it.

I want the number of attempts and the wait between them to come from the configuration. The right values depend on the installation, and CacheConfig is already the one place where this cache is configured. I add two optional elements, LogReadAttempts and LogReadRetryDelay. They go right after CacheLogFilePath and before ToMirror, in that order. Each is stored in a field with a read-only property, next to CacheLogFilePath. The defaults are 1 attempt and 2000 ms, which are exactly today's behaviour, so an existing XML file parses and behaves as before.

For parsing I use `reader.IsStartElement("LogReadAttempts")` rather than comparing `reader.Name`, the way the RsyncCommand check does. IsStartElement moves past whitespace to the next content node first, so the optional element is found whether or not the reader is set to skip whitespace. When the element is absent, ToMirror comes next and ReadStartElement("ToMirror") works as it does today. A non-numeric value makes int.Parse throw FormatException from the constructor. That matches how the constructor already treats a malformed file, by throwing, and the doc comment now says so. Out-of-range values are clamped with Math.Max: attempts to at least 1 and the delay to at least 0. A zero or negative attempt count would otherwise never read the log and would always force a full mirror.

I considered just making the existing counter work with a hard-coded 10, since the catch block already compares against 10. With the current 2000 ms sleep, ten failures would stall CheckAndUpdate for about twenty seconds on every call while the log is unreadable. That pause is too long to impose silently on every installation, and it would change today's default. Making it configurable keeps the default single attempt and lets a site that sees locking opt in.

The new GetFilesToUpdate loops `i` from 0 to the configured attempts. UpdateLogFile still runs once before the loop, because its doc comment describes it as running before the log is read on each partial update, not before each attempt. Each attempt gets a fresh `List<string> l`. If an attempt collects some paths and then hits a bad line or an IO error, those paths must not carry over into the next attempt and appear twice.

One distinction matters. Reaching the end of the log without finding localMaxId + 1 is not a failure to retry. The log was read completely and simply does not reach back far enough, so reading it again cannot help. Today that case falls out of the using block to `return null` with no warning and no sleep. To keep it that way inside a loop, I place an explicit `return null;` right after the using block in the try. Only the exception path goes on to another attempt.

In the catch I keep the existing warning text and sleep for LogReadRetryDelay after every failed attempt, including the last. That keeps the single-attempt case identical: one warning, one 2000 ms wait, null. The cost is that a multi-attempt run also waits after its final failure. I accept that rather than special-casing the count. I also remember the exception. When more than one attempt was configured and all of them failed, the method logs an error with the path, the attempt count and the last exception. That is what the unreachable else branch was evidently meant to do. With a single attempt no error is logged, again exactly as today.

Take local id 5, remote id 8, and a log whose lines carry ids 8, 7, 6, 5. Suppose the log is locked on the first read and readable on the second. Under the present lines the first read throws, the warning is logged, the thread sleeps 2000 ms and the result is null, so CheckAndUpdate mirrors everything. With LogReadAttempts 3 and LogReadRetryDelay 500, the first attempt warns and sleeps 500 ms. The second returns the paths for ids 8, 7 and 6, and only those three files are copied. With neither element present, attempts is 1 and the delay is 2000, and the run is the same as the present one: one warning, one two-second wait, a full mirror.

A parse failure, such as a line without a tab or a non-numeric id, also counts as a failed attempt and is retried. I think that is right, because a line caught mid-write by the producer looks exactly like that. If the log is genuinely malformed, the retries end with the logged error and a null result, which still means a full mirror, as before. The comment in CheckAndUpdate about the null result gets a clause saying it also covers a log that stays unreadable after every attempt. The doc comments on the constructor and on GetFilesToUpdate are rewritten to match the new behaviour.

Nothing else needs to change. CheckAndUpdate still calls GetFilesToUpdate the same way, and the public surface of CacheConfig only gains two read-only properties. The id files, the log format and the order of the existing XML elements are untouched.

A test should pin down several things. A configuration without the new elements yields LogReadAttempts 1 and LogReadRetryDelay 2000. Values of 0 and -5 are clamped to 1 and 0. A non-numeric value throws FormatException. GetFilesToUpdate, driven through a subclass whose UpdateLogFile leaves the log unreadable for the first attempt only, returns the right paths on a later attempt without duplicates. A log that lacks the wanted id returns null after a single read even when several attempts are configured.

@@ -22,6 +22,8 @@
     {
         List<CacheDirEntry> cacheList;
         string cacheLogFilePath;
+        int logReadAttempts = 1;
+        int logReadRetryDelay = 2000;
 
         public List<CacheDirEntry> CacheDirList
         {
@@ -36,6 +38,28 @@
             get
             {
                 return cacheLogFilePath;
+            }
+        }
+
+        /// <summary>
+        /// How many times the change log is read before giving up; at least 1.
+        /// </summary>
+        public int LogReadAttempts
+        {
+            get
+            {
+                return logReadAttempts;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds waited after each failed read of the change log; at least 0.
+        /// </summary>
+        public int LogReadRetryDelay
+        {
+            get
+            {
+                return logReadRetryDelay;
             }
         }
 
@@ -49,15 +73,26 @@
         }
 
         /// <summary>
-        /// Expects Cache holding CacheLogFilePath and then ToMirror, whose Entry elements hold an
+        /// Expects Cache holding CacheLogFilePath, then optional LogReadAttempts and
+        /// LogReadRetryDelay in that order, and then ToMirror, whose Entry elements hold an
         /// optional RsyncCommand first, then SrcDir and DestDir; other element orders make the
-        /// reader throw XmlException.
+        /// reader throw XmlException. A non-numeric LogReadAttempts or LogReadRetryDelay makes
+        /// int.Parse throw FormatException. Without them the log is read once and a failure
+        /// waits 2000 ms.
         /// </summary>
         public CacheConfig(XmlTextReader reader)
         {
             cacheList = new List<CacheDirEntry>();
             reader.ReadStartElement("Cache");
             cacheLogFilePath = reader.ReadElementString("CacheLogFilePath");
+            if (reader.IsStartElement("LogReadAttempts"))
+            {
+                logReadAttempts = Math.Max(1, int.Parse(reader.ReadElementString("LogReadAttempts")));
+            }
+            if (reader.IsStartElement("LogReadRetryDelay"))
+            {
+                logReadRetryDelay = Math.Max(0, int.Parse(reader.ReadElementString("LogReadRetryDelay")));
+            }
             reader.ReadStartElement("ToMirror");
             while (reader.IsStartElement())
             {
@@ -164,7 +199,8 @@
                 if (remoteMaxId > localMaxId)
                 {
                     // Example: with local 5 and remote 8, the log is asked for changes through id
-                    // 6; a null result means a full mirror instead.
+                    // 6; a null result, also when the log stays unreadable after every configured
+                    // attempt, means a full mirror instead.
                     List<string> fileToUpdate = GetFilesToUpdate(localMaxId);
                     bool canUpdateId = false;
                     if (fileToUpdate == null)
@@ -318,43 +354,50 @@
         /// <summary>
         /// Reads tab-separated id and path lines from the start of the log, collecting every path
         /// up to and including the first line whose id is localMaxId + 1. Example: ids 8, 7, 6, 5
-        /// with local 5 return the paths of 8, 7 and 6. Reaching the end without that id, or any
-        /// read or parse error, gives null.
+        /// with local 5 return the paths of 8, 7 and 6. Reaching the end without that id gives
+        /// null at once. A read or parse error is retried from the start of the log up to
+        /// LogReadAttempts times in all, waiting LogReadRetryDelay milliseconds after each failed
+        /// attempt; when every attempt fails the result is null.
         /// </summary>
         private List<string> GetFilesToUpdate(int localMaxId)
         {
             UpdateLogFile();
-            int i = 0;
-            List<string> l = new List<string>();
-            try
-            {
-                using (StreamReader reader = new StreamReader(cacheConfig.CacheLogFilePath))
-                {
-                    string line;
-                    while ((line = reader.ReadLine()) != null)
-                    {
-                        string[] spl = line.Split('\t');
-                        int id = int.Parse(spl[0]);
-                        l.Add(spl[1]);
-
-                        if (id == (localMaxId + 1))
-                            return l;
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                // i stays 0, so a failure logs a warning and waits two seconds before returning
-                // null.
-                if (i < 10)
-                {
+            int attempts = cacheConfig.LogReadAttempts;
+            Exception lastError = null;
+            for (int i = 0; i < attempts; i++)
+            {
+                // Every attempt starts from an empty list, so paths from a failed read never leak
+                // into the result.
+                List<string> l = new List<string>();
+                try
+                {
+                    using (StreamReader reader = new StreamReader(cacheConfig.CacheLogFilePath))
+                    {
+                        string line;
+                        while ((line = reader.ReadLine()) != null)
+                        {
+                            string[] spl = line.Split('\t');
+                            int id = int.Parse(spl[0]);
+                            l.Add(spl[1]);
+
+                            if (id == (localMaxId + 1))
+                                return l;
+                        }
+                    }
+                    // The whole log was read without finding the id: retrying cannot help.
+                    return null;
+                }
+                catch (Exception e)
+                {
+                    // Each failure warns and waits, so a single attempt behaves as it always has.
+                    lastError = e;
                     log.Warn("Cant acces " + cacheConfig.CacheLogFilePath);
-                    Thread.Sleep(2000);
-                }
-                else
-                {
-                    log.Error("Cant acces " + cacheConfig.CacheLogFilePath + " " + e.ToString());
-                }
+                    Thread.Sleep(cacheConfig.LogReadRetryDelay);
+                }
+            }
+            if (attempts > 1)
+            {
+                log.Error("Cant acces " + cacheConfig.CacheLogFilePath + " after " + attempts + " attempts " + lastError.ToString());
             }
             return null;
         }
